Creating a Device fails outright on machines whose reported Windows ID is missing or not in Guid form, because reading the hardware details throws. A later hardware refresh can also stop halfway and leave the domain name unset. A bad Windows ID should not stop the device from being built. It should be recorded as an empty Guid, and every other hardware field should still be filled.

The constructor calls updateHardwareInfo, which fills ComputerName, MacAddress, Disk, Processor and Model, and then runs Guid.Parse on whatever WINSystemInfo.GetWindowsID returns. Guid.Parse throws a FormatException for text that is not a Guid and an ArgumentNullException for null. The exception escapes updateHardwareInfo and then the constructor. The comment above the call even records this as accepted behaviour. The result is that no Device can be created on such a machine. The Status copy and UpdateLicensesInfo never run, so one unusual machine identifier blocks everything that depends on a Device. The same happens when updateHardwareInfo is called again on an existing instance. The fields before the Windows line are overwritten, the exception escapes, and UserDomainName, which comes after it, is never set. The object is left half refreshed.

The constructor already handles the registry UID in a tolerant way. It calls Guid.TryParse and keeps the existing value when parsing fails. I want the Windows ID handled the same way, so I switch to Guid.TryParse. I considered keeping the previous Windows value on failure, as the Id handling does. During a refresh, though, that would quietly report a stale identifier as if it were current. Guid.Empty says plainly that the ID is unknown, and anything reading Windows can tell that apart. Wrapping the call in a try/catch would also work, but it would hide other WMI failures as well, and this fix is only about the parse step. The assignment therefore becomes a single TryParse expression that yields the parsed value or Guid.Empty. Because it no longer throws, UserDomainName is always reached.

Two examples. Suppose GetWindowsID returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Both the old and new code set Windows to that Guid and go on to UserDomainName, so nothing changes there. Suppose it returns "ABC-123" or null. Today construction ends with an exception and no Device exists. With the change, Windows becomes Guid.Empty, UserDomainName is filled, and the constructor continues to copy the status and gather the licenses. TryParse also accepts the same formats Parse does, such as braced or hyphenless Guids, so no ID that parses today is lost.

The constructor comment that says construction aborts becomes false, so I rewrite it to describe the fallback. The summary on updateHardwareInfo also gains a sentence about the Guid.Empty case, because external callers of this public method will now see Guid.Empty where they used to catch an exception. Windows is probably a Guid or a nullable Guid in the base class. Assigning a Guid works for either, but that still has to be checked. The change does not touch the licensing and section logic.

A test should stub the Windows ID source with an empty string, null and a malformed string. For each one it should check that the Device is constructed, that Windows equals Guid.Empty and that UserDomainName is set. A well-formed ID should still come through unchanged.

@@ -49,8 +49,8 @@
             // Id keeps whatever the base constructor set unless the registry UID value parses as a
             // Guid.
             if (Guid.TryParse(RegManager.GetPropValue(MCRegKey_e.UID), out Guid tmpId)) Id = tmpId;
-            // updateHardwareInfo throws if the Windows ID does not parse as a Guid, which aborts
-            // construction.
+            // Gathers hardware details; a Windows ID that does not parse as a Guid leaves Windows
+            // as Guid.Empty instead of aborting construction.
             updateHardwareInfo();
             // Copies the base class's Status into this class's own Status. No handler can be
             // attached yet, so no event fires.
@@ -121,7 +121,8 @@
         public Dictionary<Sections_e, bool> GetValidSections() => SectionsAccess;
 
         /// <summary>
-        /// Update hardware device information
+        /// Update hardware device information. Windows is set to Guid.Empty when the reported
+        /// Windows ID is missing or is not a Guid, so the remaining fields are still filled.
         /// </summary>
         public void updateHardwareInfo()
         {
@@ -130,7 +131,7 @@
             Disk = WINSystemInfo.GetHardDisk();
             Processor = WINSystemInfo.GetProcessor();
             Model = WINSystemInfo.GetComputerModel();
-            Windows = Guid.Parse(WINSystemInfo.GetWindowsID());
+            Windows = Guid.TryParse(WINSystemInfo.GetWindowsID(), out Guid windowsId) ? windowsId : Guid.Empty;
             UserDomainName = WINSystemInfo.GetUserDomainName();
         }
         public void UpdateLicensesInfo()
